When the opening-stock row insert in `insintobayprctmp_efte_sp` comes back false, the caller cannot tell what happened. The stored procedure answers with a number in `@outvar`, but any non-zero answer is flattened to false, the same result a failed call gives. A screen therefore cannot react to one particular refusal, or tell a refusal from a call that never finished.

Callers that want it should be able to get the procedure's own answer along with the success flag, and to recognise that no answer was obtained. Existing calls must keep compiling and behaving exactly as they do now.

The insert runs the procedure, casts `@outvar` to an int in the local `output`, and returns true only when that int is 0. The number itself dies with the local variable. Whatever distinction the procedure makes between its non-zero answers is lost at that point, even though the value has already been fetched and typed.

There is a second loss on top of that. When an exception is caught, control falls past the finally block to the last return, which is also false. So a bare false covers two quite different situations: the procedure ran and declined, or the call broke. In the SQL case the user has at least seen an error box, while a procedure that declines with a non-zero number produces no message in this method at all. A caller who wants to explain that refusal has nothing to work from.

I want the number handed back beside the Boolean. Changing the return type to int would be shorter, but every `if` around an existing call would stop compiling. An out argument added to the current signature would break those calls too, because C# has no optional out parameters. So the fifteen-argument form stays as it is and passes its arguments to a longer form that carries the extra `out int? outcod`. The class also has a twelve-argument insert of the same name; the argument counts are all different, so overload resolution stays unambiguous.

The type matters as much as the value. A plain int would need some reserved number for "no answer", and I do not know which numbers the procedure uses, so any choice such as -1 could collide with a real one. With `int?` the absence of an answer is null and every integer stays available to the procedure. I also do not translate the numbers into messages here, since their meaning belongs to the procedure and still has to be checked there by whoever writes the calling screen.

Take an answer of 3. Today `output` becomes 3, the comparison with 0 fails, and the caller gets false. With the longer form the caller gets false and `outcod` is 3. For an answer of 0 the result is true today, and it is true with `outcod` equal to 0 afterwards. Through the fifteen-argument form the results are still plain false and true, because it discards the number.

The awkward case is `@outvar` coming back as DBNull. The cast throws InvalidCastException today and the general catch takes over; I keep that, because treating a missing answer as success or as a refusal would both be guesses. Since `outcod` is set to null at the top and is only assigned after the cast succeeds, it is still null when the method returns false. The same holds if opening the connection fails, or if the procedure raises an error after setting its output: the exception wins and no number is reported.

Some comments have to follow. The one in the SQL catch says that the caller sees only false for other exceptions, which is no longer the whole story for the longer form. The note above the cast and the one before the final return should say that `outcod` stays null, since that is what separates a broken call from a refusal. The opening description needs a sentence about the two forms, because the shorter one no longer opens a connection itself. The calls that show the box and write the log need no change.

A test needs a database with a stand-in procedure that returns a chosen `@outvar`. It should pin down 0 giving true and 0, a non-zero value such as 3 giving false and 3, and both DBNull and a raised SQL error giving false and null. The SQL error case opens a message box, so it probably has to be checked by hand. Calling the fifteen-argument form with the same answers should give the same Booleans, which guards the forwarding and the order of its arguments.

@@ -4,6 +4,8 @@
  * parameters, executes the procedure and reports success as a Boolean. A SqlException shows a
  * right-aligned error box and is logged, while any other exception is only logged. Both paths then
  * fall through to return false, and the finally block closes the connection in every case.
+ * The insert has two forms. The longer one also hands back the @outvar answer of the procedure, and
+ * the shorter one only passes its arguments on to it and drops that answer.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +30,26 @@
      
         public static System.Boolean insintobayprctmp_efte_sp(int cod, string nam, decimal pric, int box, string unit, int idcast, int stut, int mainid, int idanbar, DateTime dat, decimal numb, double wi,decimal numb2,string exp_dat,string bach_number)
         {
+            // For callers that need only success or failure. The answer of the procedure is
+            // dropped here.
+            int? outcod;
+            return insintobayprctmp_efte_sp(cod, nam, pric, box, unit, idcast, stut, mainid,
+                idanbar, dat, numb, wi, numb2, exp_dat, bach_number, out outcod);
+        }
+
+
+        // Does the insert and also hands back the answer of the procedure in outcod:
+        //   0          the row was accepted and the method returns true
+        //   not 0      the procedure refused the row and the method returns false
+        //   null       no answer was obtained because of an exception, and the method returns false
+        public static System.Boolean insintobayprctmp_efte_sp(int cod, string nam, decimal pric,
+            int box, string unit, int idcast, int stut, int mainid, int idanbar, DateTime dat,
+            decimal numb, double wi, decimal numb2, string exp_dat, string bach_number,
+            out int? outcod)
+        {
             int output;
+            // Stays null until the procedure has really answered.
+            outcod = null;
             SqlConnection cnn = new SqlConnection(mainclass.ConString());
             try
             {
@@ -62,8 +83,11 @@
                 outvar.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
                 // If @outvar comes back as DBNull, this cast throws InvalidCastException. The
-                // general catch logs it and the method returns false.
+                // general catch logs it and the method returns false with outcod still null.
                 output = (int)cmd.Parameters["@outvar"].Value;
+                // Handed back as it is. The meaning of a value other than 0 belongs to the
+                // procedure.
+                outcod = output;
                 if (output == 0)
                     return true;
                 else
@@ -72,7 +96,7 @@
             catch (SqlException ex)
             {
                 // Only SQL errors reach the user. Other exceptions go to the log alone, and the
-                // caller sees only false.
+                // caller sees only false and a null outcod.
                 System.Windows.Forms.MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 set_exception_log("mainclass(class)", "bayprctmpins_efte_sp", extention.setlenformsg(ex.Message), "");
             }
@@ -87,7 +111,8 @@
                 // success as well as on failure.
                 cnn.Close();
             }
-            // Reached only after one of the catch blocks has handled an exception.
+            // Reached only after one of the catch blocks has handled an exception. outcod is still
+            // null here, which tells a broken call apart from a refusal by the procedure.
             return false;
 
         }
